The file manager tests repeat the same four-line ritual at nearly every step that opens a message box: declare a Dialogs variable, click inside a using block, then compare its Seen list. Some steps check only one entry of that list, and several answer a box without checking which message it showed. Each step should state the boxes it expects in one place. Every box a button opens should be checked in full, not just one entry, wherever the message text is known. This keeps a stray, missing or wrong confirmation from slipping past.

Across the paste, new-folder, rename, delete and set-home tests, a step that raises modal boxes follows one shape. A test declares `Dialogs dialogs;` near the top. It then writes `using (dialogs = new Dialogs(...))` with a single `screen.Click(...)` as the body, and follows with `Assert.Equal(new[] { ... }, dialogs.Seen)`. The queued answers, the button and the expected messages end up spread over three or four lines, plus a variable that exists only to carry the scope out of the using statement. Because the shape is written out by hand each time, it drifts. Some steps compare the whole Seen list, two compare only `dialogs.Seen[1]`, and several use an anonymous `using (new Dialogs(...))` that checks nothing about what was shown.

The drift matters for these particular screens. The folder rename check, `Assert.Equal(Consts.sFolderCantBeRenamed, dialogs.Seen[1])`, only pins the middle box. If the form stopped reopening the name box, or showed some other box first, the check would still pass as long as the second entry matched. The "gone" delete has the same gap: it checks `Seen[1]` against `Consts.sCantDelete` but never checks that the first box is the usual delete confirmation for "gone". The Cancel step in set-home answers a box without checking it at all. Today, if that click showed `Consts.sCurrentFolderIsRoot` instead of the set-as-root question, Cancel would still leave the setting at `screen.Home`, and the test would pass.

I want one private helper in the test class that does the whole step: it takes the MainScreen, the button name, the Dialogs scope, and the expected messages as params. It disposes the scope after the click and then compares Seen against the full expected array. With that in place, each step reads as one statement: the button, what is answered, and what must appear. Every call compares the complete list in order, so partial checks stop being the easy option.

I considered a helper that takes an Action instead of a button name, so that `screen.Activate` steps could use it too. Every step that checks messages is a `screen.Click`, though. The Activate steps that answer boxes are the save-before-switching prompts in the browsing test, and that test never names their message constant. Passing a lambda at every call would make each call site noisier for no gain. I also considered returning the scope or its Seen list so callers keep asserting on it themselves. That keeps the loose-check pattern alive, which is the thing I want to end, and it would force me to guess the static type of Seen. Using `Assert.Equal(seen, dialogs.Seen)` with a `string[]` is exactly what the tests already do with `new[] { Consts... }`, so it compiles the same way.

Order of operations must not change. The Dialogs scope is still constructed before the click, because it is built as an argument before the helper runs. It is still disposed before Seen is read, just as today the assertion follows the end of the using statement. The file and folder assertions after each step stay where they are and in the same order relative to the message check. I also keep the comments that explain each step and rewrite only the ones my sharper checks make incomplete.

Where I can state the message text from what the tests already establish, I tighten the checks. The delete test documents the confirmation as sToDelete, the name and " ?", using `Consts.sToDelete + "sub ?"`. Deleting b.txt therefore expects `Consts.sToDelete + "b.txt ?"`, and deleting the open a.txt expects `Consts.sToDelete + "a.txt ?"`. Neither file was modified in the editor, and each step already answers with a single Yes, so no other box should appear. For "gone", the full list becomes the confirmation `Consts.sToDelete + "gone ?"` followed by `Consts.sCantDelete`.

For the cut-and-paste clash, the No answer already expects `Consts.sFileExists_OverwriteIt`. The following Yes paste hits the same clash, because sub/b.txt still holds "old". It should show that same question once, so I check it too. In set-home, the Cancel click happens in exactly the state in which the OK click that follows shows `Consts.sSetCurrentFolderAsRoot + screen.Home + " ?"`. Cancel answers that same question, so it expects the same single message. For the folder rename, the box is probably the same name prompt used for files, since tRename drives both. The full list is then `Consts.sNewNameToRename`, `Consts.sFolderCantBeRenamed`, `Consts.sNewNameToRename`, matching what the file rename already pins for its own sequence.

As a concrete case, take the folder rename answered with "other", OK, "renamed". Today, Seen of { sNewNameToRename, sFolderCantBeRenamed, sNewNameToRename } passes. So would { sFolderCantBeRenamed, sFolderCantBeRenamed, sNewNameToRename }, because only index 1 is read. With the helper, only the first list passes.

As a second case, take the set-home Cancel. If the handler showed `Consts.sCurrentFolderIsRoot` there, the current test would see the setting unchanged and pass. The new call expects exactly { sSetCurrentFolderAsRoot + screen.Home + " ?" } and fails on that list.

Nothing is loosened. Every existing `Assert.Equal` on a full Seen list keeps its exact expected array, now passed as params. The two index checks become full-list checks that still contain the same constant at the same position. The file, folder, editor, `Program.CurrentFile` and setting assertions are untouched. The save-prompt steps in the browsing test keep their anonymous scopes, because that test never spells out the message those prompts show and I will not guess it.

Each test that used the shared variable loses its `Dialogs dialogs;` declaration. That affects the paste, new-folder, rename, delete and set-home tests. Nothing else in them referred to the variable outside the steps I am converting, so no stray reference is left behind. The header comment at the top of the file still holds: a Dialogs scope still answers the boxes in order, and its Seen list is still what the tests check.

The helper stays private and static inside FileManagerTests. No other test class depends on this file's members, so its name affects nothing outside. MainScreen and Dialogs are used as they already are. No new imports are needed: the method uses `Assert` from Xunit and the two test helpers, all already in scope.

What the tests pin down after this is the complete sequence of boxes for every button step whose messages are known. That covers the refused and accepted pastes, the reopened new-folder box, both rename loops, every delete confirmation including the failing one, and all three set-home clicks. A change in the order or number of boxes, or in their wording, will now fail the step that caused it instead of passing silently.

@@ -19,6 +19,17 @@
 	/// </summary>
 	public class FileManagerTests
 	{
+		/// <summary>
+		/// Clicks a button while the given Dialogs scope answers its boxes, then checks that
+		/// exactly the given messages appeared, in order.
+		/// </summary>
+		static void ClickAnswering(MainScreen screen, string button, Dialogs dialogs, params string[] seen)
+		{
+			using (dialogs)
+				screen.Click(button);
+			Assert.Equal(seen, dialogs.Seen);
+		}
+
 		[Fact]
 		public void FillListShowsParentThenFoldersThenNotesEachSortedIgnoringCase()
 		{
@@ -137,10 +148,7 @@
 				// Pasting into the folder the file was copied from is refused with a single
 				// message box.
 				screen.Click("tCopy");
-				Dialogs dialogs;
-				using (dialogs = new Dialogs(Dialogs.Press(DialogResult.OK)))
-					screen.Click("tPaste");
-				Assert.Equal(new[] { Consts.sFileCantBeCopied }, dialogs.Seen);
+				ClickAnswering(screen, "tPaste", new Dialogs(Dialogs.Press(DialogResult.OK)), Consts.sFileCantBeCopied);
 				screen.Activate("sub");
 				// In another folder the paste copies the file and leaves the source where it was.
 				screen.Click("tPaste");
@@ -153,13 +161,11 @@
 				screen.Activate("sub");
 				// The cut file clashes with sub/b.txt; No keeps "old", and the next paste shows
 				// that the cut is still pending.
-				using (dialogs = new Dialogs(Dialogs.Press(DialogResult.No)))
-					screen.Click("tPaste");
-				Assert.Equal(new[] { Consts.sFileExists_OverwriteIt }, dialogs.Seen);
+				ClickAnswering(screen, "tPaste", new Dialogs(Dialogs.Press(DialogResult.No)), Consts.sFileExists_OverwriteIt);
 				Assert.Equal("old", File.ReadAllText(screen.Home + "sub/b.txt"));
-				// Yes overwrites the target and, because this was a cut, removes the source b.txt.
-				using (new Dialogs(Dialogs.Press(DialogResult.Yes)))
-					screen.Click("tPaste");
+				// The same overwrite question comes again; Yes overwrites the target and, because
+				// this was a cut, removes the source b.txt.
+				ClickAnswering(screen, "tPaste", new Dialogs(Dialogs.Press(DialogResult.Yes)), Consts.sFileExists_OverwriteIt);
 				Assert.Equal("b", File.ReadAllText(screen.Home + "sub/b.txt"));
 				Assert.False(File.Exists(screen.Home + "b.txt"));
 
@@ -170,9 +176,7 @@
 				// the earlier sub/a.txt stays untouched.
 				File.Delete(screen.Home + "a.txt");
 				screen.Activate("sub");
-				using (dialogs = new Dialogs(Dialogs.Press(DialogResult.OK)))
-					screen.Click("tPaste");
-				Assert.Equal(new[] { Consts.sCantOpenFile }, dialogs.Seen);
+				ClickAnswering(screen, "tPaste", new Dialogs(Dialogs.Press(DialogResult.OK)), Consts.sCantOpenFile);
 				Assert.Equal("a", File.ReadAllText(screen.Home + "sub/a.txt"));
 
 				// The tools button toggles: a second click hides the panel and releases the
@@ -190,12 +194,11 @@
 			{
 				Directory.CreateDirectory(screen.Home + "sub");
 				screen.Click("btnHome");
-				Dialogs dialogs;
 				// "sub" is taken, so an error box follows and the name box opens again; "new" then
 				// succeeds, which makes three boxes in all.
-				using (dialogs = new Dialogs(Dialogs.Enter("sub"), Dialogs.Press(DialogResult.OK), Dialogs.Enter("new")))
-					screen.Click("tNewFolder");
-				Assert.Equal(new[] { Consts.sNewFolderName, Consts.sFolderAlreadyExists, Consts.sNewFolderName }, dialogs.Seen);
+				ClickAnswering(screen, "tNewFolder",
+					new Dialogs(Dialogs.Enter("sub"), Dialogs.Press(DialogResult.OK), Dialogs.Enter("new")),
+					Consts.sNewFolderName, Consts.sFolderAlreadyExists, Consts.sNewFolderName);
 				Assert.True(Directory.Exists(screen.Home + "new"));
 				Assert.Contains("new", screen.Listed);
 			}
@@ -212,22 +215,21 @@
 				File.WriteAllText(screen.Home + "b.txt", "b");
 				screen.Click("btnHome");
 				screen.Select("a.txt");
-				Dialogs dialogs;
 				// Names are typed without an extension and the file keeps .txt: "a" maps to the
 				// unchanged a.txt and "b" to the existing b.txt, so both are refused, and "c"
 				// renames the file to c.txt.
-				using (dialogs = new Dialogs(Dialogs.Enter("a"), Dialogs.Press(DialogResult.OK), Dialogs.Enter("b"), Dialogs.Press(DialogResult.OK), Dialogs.Enter("c")))
-					screen.Click("tRename");
-				Assert.Equal(new[] { Consts.sNewNameToRename, Consts.sFileCantBeRenamed, Consts.sNewNameToRename, Consts.sFileCantBeRenamed, Consts.sNewNameToRename }, dialogs.Seen);
+				ClickAnswering(screen, "tRename",
+					new Dialogs(Dialogs.Enter("a"), Dialogs.Press(DialogResult.OK), Dialogs.Enter("b"), Dialogs.Press(DialogResult.OK), Dialogs.Enter("c")),
+					Consts.sNewNameToRename, Consts.sFileCantBeRenamed, Consts.sNewNameToRename, Consts.sFileCantBeRenamed, Consts.sNewNameToRename);
 				Assert.Equal("a", File.ReadAllText(screen.Home + "c.txt"));
 				Assert.Contains("c.txt", screen.Listed);
 
 				screen.Select("sub");
-				// For a folder, a taken name gives sFolderCantBeRenamed, and the box reopens for
-				// "renamed".
-				using (dialogs = new Dialogs(Dialogs.Enter("other"), Dialogs.Press(DialogResult.OK), Dialogs.Enter("renamed")))
-					screen.Click("tRename");
-				Assert.Equal(Consts.sFolderCantBeRenamed, dialogs.Seen[1]);
+				// For a folder, a taken name gives sFolderCantBeRenamed between two name boxes, and
+				// the reopened box takes "renamed".
+				ClickAnswering(screen, "tRename",
+					new Dialogs(Dialogs.Enter("other"), Dialogs.Press(DialogResult.OK), Dialogs.Enter("renamed")),
+					Consts.sNewNameToRename, Consts.sFolderCantBeRenamed, Consts.sNewNameToRename);
 				Assert.True(Directory.Exists(screen.Home + "renamed"));
 			}
 		}
@@ -247,28 +249,23 @@
 				screen.Activate("a.txt");
 
 				screen.Select("sub");
-				Dialogs dialogs;
 				// The confirmation is sToDelete, the name and " ?"; Yes removes sub together with
 				// its nested folder and file.
-				using (dialogs = new Dialogs(Dialogs.Press(DialogResult.Yes)))
-					screen.Click("tDelete");
-				Assert.Equal(new[] { Consts.sToDelete + "sub ?" }, dialogs.Seen);
+				ClickAnswering(screen, "tDelete", new Dialogs(Dialogs.Press(DialogResult.Yes)), Consts.sToDelete + "sub ?");
 				Assert.False(Directory.Exists(screen.Home + "sub"));
 				Assert.True(screen.Get<Panel>("pnlFile").Visible);
 
 				screen.Select("b.txt");
 				// Deleting a file other than the open one leaves the editor and
 				// Program.CurrentFile unchanged.
-				using (new Dialogs(Dialogs.Press(DialogResult.Yes)))
-					screen.Click("tDelete");
+				ClickAnswering(screen, "tDelete", new Dialogs(Dialogs.Press(DialogResult.Yes)), Consts.sToDelete + "b.txt ?");
 				Assert.False(File.Exists(screen.Home + "b.txt"));
 				Assert.Equal("alpha", screen.Editor.GetText());
 				Assert.Equal(screen.Home + "a.txt", Program.CurrentFile);
 
 				screen.Select("a.txt");
 				// Deleting the open note clears both the editor and Program.CurrentFile.
-				using (new Dialogs(Dialogs.Press(DialogResult.Yes)))
-					screen.Click("tDelete");
+				ClickAnswering(screen, "tDelete", new Dialogs(Dialogs.Press(DialogResult.Yes)), Consts.sToDelete + "a.txt ?");
 				Assert.False(File.Exists(screen.Home + "a.txt"));
 				Assert.Equal("", screen.Editor.GetText());
 				Assert.Equal("", Program.CurrentFile);
@@ -279,9 +276,9 @@
 				// delete fails and a second box reports sCantDelete.
 				Directory.Delete(screen.Home + "gone");
 				screen.Select("gone");
-				using (dialogs = new Dialogs(Dialogs.Press(DialogResult.Yes), Dialogs.Press(DialogResult.OK)))
-					screen.Click("tDelete");
-				Assert.Equal(Consts.sCantDelete, dialogs.Seen[1]);
+				ClickAnswering(screen, "tDelete",
+					new Dialogs(Dialogs.Press(DialogResult.Yes), Dialogs.Press(DialogResult.OK)),
+					Consts.sToDelete + "gone ?", Consts.sCantDelete);
 			}
 		}
 
@@ -292,21 +289,16 @@
 			{
 				Directory.CreateDirectory(screen.Home + "sub");
 				screen.Click("btnHome");
-				Dialogs dialogs;
 				// The current folder is the stored home here, so the form only reports that it is
 				// already the root.
-				using (dialogs = new Dialogs(Dialogs.Press(DialogResult.OK)))
-					screen.Click("btnSetHome");
-				Assert.Equal(new[] { Consts.sCurrentFolderIsRoot }, dialogs.Seen);
-
-				screen.Activate("sub");
-				// Cancel leaves the stored setting at the old home.
-				using (new Dialogs(Dialogs.Press(DialogResult.Cancel)))
-					screen.Click("btnSetHome");
+				ClickAnswering(screen, "btnSetHome", new Dialogs(Dialogs.Press(DialogResult.OK)), Consts.sCurrentFolderIsRoot);
+
+				screen.Activate("sub");
+				// Cancel answers the same question that OK answers below, and leaves the stored
+				// setting at the old home.
+				ClickAnswering(screen, "btnSetHome", new Dialogs(Dialogs.Press(DialogResult.Cancel)), Consts.sSetCurrentFolderAsRoot + screen.Home + " ?");
 				Assert.Equal(screen.Home, new Settings().GetSetting("DefaultRootFolder", ""));
-				using (dialogs = new Dialogs(Dialogs.Press(DialogResult.OK)))
-					screen.Click("btnSetHome");
-				Assert.Equal(new[] { Consts.sSetCurrentFolderAsRoot + screen.Home + " ?" }, dialogs.Seen);
+				ClickAnswering(screen, "btnSetHome", new Dialogs(Dialogs.Press(DialogResult.OK)), Consts.sSetCurrentFolderAsRoot + screen.Home + " ?");
 				// OK stores sub/ as the new home.
 				Assert.Equal(screen.Home + "sub/", new Settings().GetSetting("DefaultRootFolder", ""));
 
